The runtime binding scope does not check what it is given for its Binding value. XML whose root element names no known binding collection fails with a NullReferenceException. Any other non-binding object fails with a bare InvalidCastException. A null value quietly removes the Send's binding, so the Send fails later. Each of these should fail at once with an error that names the bad value.

In Execute, the Binding value takes one of two paths. An XElement or a string goes through LibHelper.DeserializeSection. Then section.BindingCollections.Find picks the collection whose BindingName equals the root's local name, and collection.BindingType is read at once. Everything else is cast straight to System.ServiceModel.Channels.Binding and stored on Body.Endpoint. The comment on that branch says as much: a non-binding object throws InvalidCastException, and a null value clears the endpoint's binding. None of these outcomes tells the workflow author what was wrong with the input.

For the XML path, the result of Find is never checked. If the section has no collection with that name, the failure is a NullReferenceException on the next line. That message says nothing about the element name. Whether DeserializeSection already rejects unknown elements probably depends on how LibHelper reads the section. Either way, the lookup should not rely on that. I want an ArgumentException for the "Binding" parameter that quotes the root name and lists the BindingName of every collection the section knows. The section is already in hand, so List.ConvertAll plus string.Join gives that list for free. Nothing new has to be imported.

For the other branch, I switch from a hard cast to `as` with explicit checks. A null value becomes an ArgumentException instead of silently setting Body.Endpoint.Binding to null. Leaving the endpoint without a binding only moves the failure into the Send, where it is harder to trace. I could simply skip the assignment for null and keep whatever binding the endpoint already has. But the argument is declared required, and a null there almost certainly means a variable was never set, so failing loudly is the honest choice. A value of some other type gets an ArgumentException that names its full type name. The existing comment must be rewritten because it describes exactly the behaviour being removed.

Examples: today the integer 42 produces an InvalidCastException. Afterwards it produces "A value of type System.Int32 cannot be used as a binding; pass a Binding, an XElement or a string." Today a Binding argument that evaluates to null leaves Body.Endpoint.Binding null. Afterwards it throws before ScheduleActivity is reached. A real binding instance still lands on the endpoint as the same reference, so the current same-instance assertion keeps holding. Well-formed XML naming a real collection still takes the same route through ConfiguredBindings.

Tests should pin down four things. A binding instance passed through is still the same object. A non-binding value raises ArgumentException with ParamName "Binding" and the type name in the message. A null value raises ArgumentException. XML with a misspelled root either gets the new message listing valid names, or whatever DeserializeSection throws first. That last case needs checking against LibHelper before the assertion is fixed. The "Missing a Send Activity" validation in CacheMetadata is untouched.

@@ -97,6 +97,15 @@
                     // collection from the deserialized section.
                     BindingsSection section = LibHelper.DeserializeSection<BindingsSection>("<bindings>" + bindingElement.ToString() + "</bindings>");
                     BindingCollectionElement collection = section.BindingCollections.Find(b => b.BindingName == bindingElement.Name.LocalName);
+                    if (collection == null)
+                    {
+                        // Without this check an unknown root name surfaces as a NullReferenceException
+                        // on collection.BindingType below.
+                        throw new ArgumentException(string.Format(
+                            "'{0}' is not a known binding configuration element. Expected one of: {1}.",
+                            bindingElement.Name.LocalName,
+                            string.Join(", ", section.BindingCollections.ConvertAll(b => b.BindingName))), "Binding");
+                    }
                     var concreteBinding = Activator.CreateInstance(collection.BindingType) as System.ServiceModel.Channels.Binding;
                     // A new binding of that collection's type starts with defaults. The XML
                     // settings are applied only when exactly one binding entry is configured; zero
@@ -111,9 +120,21 @@
                 } 
                 else
                 {
-                    // Any other value is cast directly, so a non-binding object throws
-                    // InvalidCastException and a null value clears the endpoint's binding.
-                    Body.Endpoint.Binding = (System.ServiceModel.Channels.Binding) binding;
+                    // Any other value must already be a binding. A null value or an object of
+                    // another type is rejected here rather than clearing the endpoint's binding
+                    // or failing with an InvalidCastException.
+                    if (binding == null)
+                    {
+                        throw new ArgumentException("The Binding argument evaluated to null; pass a Binding, an XElement or a string.", "Binding");
+                    }
+                    var readyBinding = binding as System.ServiceModel.Channels.Binding;
+                    if (readyBinding == null)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "A value of type {0} cannot be used as a binding; pass a Binding, an XElement or a string.",
+                            binding.GetType().FullName), "Binding");
+                    }
+                    Body.Endpoint.Binding = readyBinding;
                 }
             }
             context.ScheduleActivity(Body, OnFaulted);
